The D1 integration test quotes a lot condition that is built around a missing SITLOTE, yet none of its notes has a null status, nor an explicit '0'. A query that silently dropped those notes would still pass. The test should pin down that both are listed with their value, and that a status beyond '2' stays out, so awaiting notes cannot go missing from the integration unnoticed.

The comment over the test quotes the condition as "(COALESCE(NF.SITLOTE, 1) = 1 OR COALESCE(NF.SITLOTE, 0) = 0)". The only reason to write COALESCE there is a null SITLOTE, and the loop that seeds nfentracad never produces one: its three notes carry a blank, "1" and "2". The test therefore checks a simplified form of the rule it describes. If the COALESCE calls were taken out, leaving NF.SITLOTE = 1 OR NF.SITLOTE = 0, the three notes would be classified exactly as before and the assertion would still hold, while every note with a null status would vanish from the list.

Working through the values makes the gap plain. For a null, COALESCE gives 1 in the first arm and 0 in the second, so the note must be listed; without COALESCE both comparisons are unknown and it is not. For '0', the first arm compares 0 with 1 and fails, the second compares 0 with 0 and holds, so it is listed as well. Today that arm is reached only through the blank, which depends on SQL Server reading an empty text as zero. A condition rewritten to compare texts, say against a blank and '1', would pass now and lose the '0' note.

I add the missing statuses to the same seeding loop instead of writing another test. The branch, its dadoadicional and aditivo rows and the filter are the same for every status, and a second test would repeat all of that to vary one column. The loop also gives each note its logoperacaoentradasaida row, so the new notes differ from the old ones in SITLOTE, their number and the value derived from it, and nothing else. The array now mixes texts with DBNull.Value, so I state its element type as (int, object) and do not lean on inference. The numbers 36206 to 36208 continue the run already used here; that no other test on the same database takes them is probable, but has to be checked.

On the excluding side there is only '2' at present, so a condition such as "different from 2" would also pass. A note with '3' closes that: neither arm holds for it, and it must stay out. I claim nothing about what '3' means in the business, only that the quoted condition rejects it.

The assertion compares the whole joined list, so it covers presence and absence together. Today it expects 36203 and 36204; with the new rows it expects 36206 with 362.06 and 36207 with 362.07 too, while 36205 and 36208 must be absent. Six notes fit easily in the page of 50. The comment has to follow, since it names only the blank as being without conference. One thing still to confirm is that the SITLOTE column accepts an explicit null in the test database; the COALESCE makes that very likely.

@@ -59,15 +59,27 @@
 
         // ListarNotaComIntegracao (no operation of the service's contract, so its repository runs here on the host's session
         // factory) for D1 (38604) with the notes awaiting their lot, "(COALESCE(NF.SITLOTE, 1) = 1 OR COALESCE(NF.SITLOTE, 0)
-        // = 0)" over the text SITLOTE, which SQL Server reads as a number (a blank as 0): the notes without conference ('')
-        // and awaiting the lot ('1') are listed, with their value, the one in conference ('2') is not.
+        // = 0)" over the text SITLOTE, which SQL Server reads as a number (a blank as 0) and COALESCE replaces when null: the
+        // notes without conference (null, '' or '0') and awaiting the lot ('1') are listed, with their value; the one in
+        // conference ('2') and one with a later status ('3') are not.
         [Fact]
         public void TheD1IntegrationListsTheNotesWithoutConferenceOrAwaitingTheLot()
         {
             _banco.Inserir("filialcad", "oid, filial, nome", 36200, "E362", "Filial 362");
             _banco.Inserir("dadoadicional", "oid, rtipo", 36201, 38588);
             _banco.Inserir("aditivo", "oid, ritem, rdefinicao", 36202, 36200, 36201);
-            foreach (var (numord, sitlote) in new[] { (36203, ""), (36204, "1"), (36205, "2") })
+            foreach (var (numord, sitlote) in new (int, object)[]
+            {
+                (36203, ""),
+                (36204, "1"),
+                (36205, "2"),
+                // Without the COALESCE a null status would match neither side of the condition.
+                (36206, DBNull.Value),
+                // Only the second side of the condition takes a zero.
+                (36207, "0"),
+                // Neither side takes it: the condition is not merely "other than 2".
+                (36208, "3")
+            })
             {
                 _banco.Inserir("nfentracad", "numord, filial, tpo, dtcheg, sitlote, valcontab", numord, "E362", "1.362", new DateTime(2036, 3, 6), sitlote, numord / 100m);
                 _banco.Inserir("logoperacaoentradasaida", "numoperacao, numord, datahora, sitnota", numord, numord, new DateTime(2036, 3, 6), "1");
@@ -80,7 +92,9 @@
                     NumeroPagina = 1, TamanhoPagina = 50
                 });
 
-            Assert.Equal("36203 362.03,36204 362.04", string.Join(",", notas.Entities.OrderBy(n => n.Codigo).Select(n => FormattableString.Invariant($"{n.Codigo} {n.ValorTotal}"))));
+            // 36205 ('2') and 36208 ('3') are left out.
+            Assert.Equal("36203 362.03,36204 362.04,36206 362.06,36207 362.07",
+                string.Join(",", notas.Entities.OrderBy(n => n.Codigo).Select(n => FormattableString.Invariant($"{n.Codigo} {n.ValorTotal}"))));
         }
     }
 }
